The mission clear banner, the bonus banner and the free text banner are meant to look and move the same, differing only in their wording and colour. Today each one spells out the whole animation for itself: position, scale-up, and both colour tweens. Anyone adjusting the timing or placement has to repeat the change three times, and a missed copy leaves the banners out of step. Describe that shared presentation once. Positions, durations, easing, colours, texts and the rule about a banner already showing must all stay exactly as they are, and existing calls must keep working.

ShowMissionClear, ShowBonusMoneyCoroutine and ShowText each carry the same run of statements. They activate the text object, move the transform to (0, 150, -50), set the string, shrink the local scale to a tenth, tween it back up over two seconds with EaseOutElastic, and start two one-second colour tweens, the second delayed by a second. Comparing the three runs statement by statement, only two things vary: the string assigned to text.text, and the colour field, which is missionClearColor in two of them and bossKillColor in the third.

The cause is plain copying, and the cost falls on the next adjustment. The comment after the mission clear tweens says the bonus waits a little longer than that banner's two seconds, so the length of the animation is something other code leans on. If somebody lengthens the fade in one copy and forgets another, banners that should match drift apart, and nothing in the code points out the mismatch.

I want one private method, PlayBanner, that takes the content and the colour and performs the run in its present order. Those two parameters are exactly the two differences, so I see no reason to expose the position, the durations or the ease as arguments: all three runs agree on them, and extra knobs would invite the divergence I am trying to remove. The stage name banner is probably timed and placed differently, so I leave it out; bending the helper to cover it as well would need several more parameters for one caller.

An alternative the code suggests is to have ShowMissionClear and the bonus coroutine call ShowText. That does not work as it stands, because ShowText uses bossKillColor, and the bonus and mission clear wording would turn up in the wrong colour. Giving ShowText a colour parameter would widen a public method only for internal use. A private helper underneath leaves the public surface alone.

The check for an already active text stays with each entry point instead of moving into the helper. ShowMissionClear returns early before anything else happens, and that return also skips the bonus that follows; if the helper swallowed the check, a refused mission clear banner would still go on to queue a bonus. The coroutine tests the flag after its wait, which is a different moment again. So the helper assumes the text is inactive, and its comment says why: a second start partway through would shrink a scale that is still growing and leave competing fades running.

Take a bonus of 500 with a local scale of (1, 1, 1) and a missionClearColor of (1, 1, 0, 0). At present the coroutine writes "Bonus 500", drops the scale to about 0.1, tweens it back to about 1 over two seconds, and fades the colour to (1, 1, 0, 1) and then, after a second's delay, back to (1, 1, 0, 0). With the helper, the coroutine passes "Bonus 500" and missionClearColor, and the same tweens start with the same targets. ShowText("Boss Kill!!") likewise passes its string and bossKillColor through, and ends up with the same text, position and fades as now.

Callers need no change. GUIManager calls ShowMissionClear with a bonus and ShowText with "Boss Kill!!" and "Full Party Bonus", and both signatures remain as they are. The one shift in order is that the string and the colour are now read just before the text object is activated instead of just after; Color is a value type and the strings are already determined, so I expect no visible effect unless something reacts to activation by altering those fields, which is improbable but worth a quick check.

A test, or a play-mode check if that is easier here, should pin down four things: each of the three banners ends at the scale it started from, each uses its own colour, a call made while the text is active changes neither the string nor the scale, and a mission clear is still followed by its bonus banner. The second and the last matter most, since a wrong argument or a misplaced check would show up there first.

@@ -68,6 +68,23 @@
 
 
 
+    // Shared look of the mission clear, bonus and free text banners. Callers check first that the
+    // text is inactive: a second start midway would shrink a scale that is still growing and leave
+    // competing fades running.
+    void PlayBanner(string content, Color color)
+    {
+        text.gameObject.active = true;
+        this.transform.position = new Vector3(0, 150, -50f);
+
+        text.text = content;
+
+        this.transform.localScale *= 0.1f;
+        HOTween.To(this.transform, 2.0f, new TweenParms().Prop("localScale", this.transform.localScale * 10).Ease(EaseType.EaseOutElastic));
+
+        HOTween.To(text, 1.0f, new TweenParms().Prop("color", color + new Color(0, 0, 0, 1)).Ease(EaseType.EaseOutQuad).OnUpdate(OnFadeUpdate));
+        HOTween.To(text, 1.0f, new TweenParms().Prop("color", color).Ease(EaseType.EaseOutQuad).Delay(1f).OnComplete(OnFadeComplete).OnUpdate(OnFadeUpdate));
+    }
+
     public void ShowMissionClear(int bonusMoney)
     {
         if(text.gameObject.active){
@@ -75,16 +92,7 @@
         }
 
 
-        text.gameObject.active = true;
-        this.transform.position = new Vector3(0, 150, -50f);
-
-        text.text = "Mission Clear!";
-
-        this.transform.localScale *= 0.1f;
-        HOTween.To(this.transform, 2.0f, new TweenParms().Prop("localScale", this.transform.localScale * 10).Ease(EaseType.EaseOutElastic));
-
-        HOTween.To(text, 1.0f, new TweenParms().Prop("color", missionClearColor + new Color(0, 0, 0, 1)).Ease(EaseType.EaseOutQuad).OnUpdate(OnFadeUpdate));
-        HOTween.To(text, 1.0f, new TweenParms().Prop("color", missionClearColor).Ease(EaseType.EaseOutQuad).Delay(1f).OnComplete(OnFadeComplete).OnUpdate(OnFadeUpdate));
+        PlayBanner("Mission Clear!", missionClearColor);
 
 
         // The bonus waits a little longer than the mission banner's two seconds of tweens, so it
@@ -103,16 +111,7 @@
         // If another banner is still showing when the wait ends, the bonus is dropped, not queued.
         if (text.gameObject.active == false)
         {
-            text.gameObject.active = true;
-            this.transform.position = new Vector3(0, 150, -50f);
-
-            text.text = "Bonus "+ bonus.ToString();
-
-            this.transform.localScale *= 0.1f;
-            HOTween.To(this.transform, 2.0f, new TweenParms().Prop("localScale", this.transform.localScale * 10).Ease(EaseType.EaseOutElastic));
-
-            HOTween.To(text, 1.0f, new TweenParms().Prop("color", missionClearColor + new Color(0, 0, 0, 1)).Ease(EaseType.EaseOutQuad).OnUpdate(OnFadeUpdate));
-            HOTween.To(text, 1.0f, new TweenParms().Prop("color", missionClearColor).Ease(EaseType.EaseOutQuad).Delay(1f).OnComplete(OnFadeComplete).OnUpdate(OnFadeUpdate));
+            PlayBanner("Bonus "+ bonus.ToString(), missionClearColor);
         }
     }
 
@@ -123,16 +122,7 @@
         }
 
 
-        text.gameObject.active = true;
-        this.transform.position = new Vector3(0, 150, -50f);
-
-        text.text = textContent;
-
-        this.transform.localScale *= 0.1f;
-        HOTween.To(this.transform, 2.0f, new TweenParms().Prop("localScale", this.transform.localScale * 10).Ease(EaseType.EaseOutElastic));
-
-        HOTween.To(text, 1.0f, new TweenParms().Prop("color", bossKillColor + new Color(0, 0, 0, 1)).Ease(EaseType.EaseOutQuad).OnUpdate(OnFadeUpdate));
-        HOTween.To(text, 1.0f, new TweenParms().Prop("color", bossKillColor).Ease(EaseType.EaseOutQuad).Delay(1f).OnComplete(OnFadeComplete).OnUpdate(OnFadeUpdate));
+        PlayBanner(textContent, bossKillColor);
         
     }
 
